After the first meeting, each talk to the Pen Mage picks one of ten chat lines with no memory of what it has already said. The same line can come up twice in a row, which looks as if the second talk did nothing, while other lines may stay unheard for a long time. Talking to him repeatedly should go through all ten lines in random order before any repeats, and never show the same line twice running.

The later-conversation branch takes an integer from `UnityEngine.Random.Range(0, 10)`, turns it into a digit and appends it to `DungeonSign_PenMageDragon0` to get the text token. Every draw is independent, and the handler's only state is `triggered`, which says nothing about which line was shown. So each later talk has a one in ten chance of repeating the line before it. The text is the only thing that varies between these talks, so a repeat reads as a dead interaction.

Say two talks in a row both draw 4. Today both build `DungeonSign_PenMageDragon04`, and the player sees the same bubble twice. Over ten such talks, independent draws reach only six or seven different lines on average, so several lines usually go unheard even by a persistent player.

The smallest remedy is to remember the last number and draw again when it matches. That stops direct repeats but still allows 4, 5, 4, 5, and it does nothing for the unheard lines. I prefer to keep a list of the numbers not yet used in the current round, draw a random position in it and remove what was drawn. With a full list, a draw of 4 gives line 4. If the next draw is over the nine remaining numbers and lands on position 4 again, it gives line 5, because 4 has gone from the list. Ten talks then give ten different lines, still in random order.

The seam between rounds needs care. If a round ends on line 7 and the list is simply refilled with all ten numbers, the next talk can show 7 again. So the refill leaves out the last line shown, draws from the other nine, and only then puts 7 back. It still gets its turn in the new round, second at the earliest. Before anything has been shown the last line is -1, which matches no real number, so the first round starts with all ten and nothing is put back.

The list and the last number belong on the handler beside `triggered` and are set up in the constructor the same way, so they live exactly as long as that flag does. `DungeonBuilder` registers a newly constructed handler, so each new instance begins with a fresh round. The constructor's signature stays as it is, and so does the token format: the numbers still run from 0 to 9, so no new text is needed. The `FloorToInt` call goes as well, since the chosen number is already an integer.

A test should trigger ten later conversations and check that all ten tokens appear once each. It should then run many more rounds, checking that every block of ten is complete and that no two neighbouring talks share a token, above all where one round meets the next. The order itself should not be pinned down, because it is meant to stay random.

@@ -7,11 +7,19 @@
 {
 	private bool triggered;
 
+	// Numbers of the chat lines not yet shown in the current round.
+	private System.Collections.Generic.List<int> unusedLines;
+
+	// Number of the chat line shown last, or -1 before the first one.
+	private int lastLine;
+
 	public PenMageSubDungeonHandler()
 		: base(5)
 	{
 		typeList.Add(typeof(PenMageSubDungeonEvent));
 		triggered = false;
+		unusedLines = new System.Collections.Generic.List<int>();
+		lastLine = -1;
 	}
 
 	public virtual void ProcessGameEvent(PenMageSubDungeonEvent _event)
@@ -36,9 +44,9 @@
 		else
 		{
 			System.Collections.Generic.List<ButtonBase> list2 = new System.Collections.Generic.List<ButtonBase>();
-			// Range(0, 10) on ints yields 0 to 9, giving tokens DungeonSign_PenMageDragon00
+			// PickLineNumber returns 0 to 9, giving tokens DungeonSign_PenMageDragon00
 			// through DungeonSign_PenMageDragon09.
-			string s = UnityEngine.Mathf.FloorToInt(UnityEngine.Random.Range(0, 10)).ToString();
+			string s = PickLineNumber().ToString();
 			string textToken = "DungeonSign_PenMageDragon0" + s;
 			string text2 = TextManager.getTextManager().GetText(textToken);
 			SpriteBase portrait2 = _event.actor.GetPortrait(2f, 2f);
@@ -48,4 +56,30 @@
 			EventManager.AddEvent(new UIRegisterPopupPanelEvent(panel2));
 		}
 	}
+
+	// Each number comes up once per round, in random order.
+	private int PickLineNumber()
+	{
+		bool newRound = unusedLines.Count == 0;
+		if (newRound)
+		{
+			// Hold back the last line so that a round never opens with it.
+			for (int i = 0; i < 10; i++)
+			{
+				if (i != lastLine)
+				{
+					unusedLines.Add(i);
+				}
+			}
+		}
+		int index = UnityEngine.Random.Range(0, unusedLines.Count);
+		int line = unusedLines[index];
+		unusedLines.RemoveAt(index);
+		if (newRound && lastLine >= 0)
+		{
+			unusedLines.Add(lastLine);
+		}
+		lastLine = line;
+		return line;
+	}
 }
